The mode tests leave several promised behaviours unchecked. The chest test says the key runs "the same cycle" as the bag, but it stops at mode 2 and never shows a chest slot going back to free. Switching chest modes off is only tried on another peer's chest, so nothing shows that this peer's own chest ignores the key, or that the player's bag keeps working. The migration test says "once" without calling a second time. Please add cases covering these behaviours, plus a few more checks on how rules are read, so regressions show up.

The bag test shows the full cycle on a bag slot holding wood. The first press gives "0,0,1,Wood", the second gives "0,0,2,Wood", and the third clears the player's custom data. The chest test, La_touche_regle_les_cases_des_coffres, sets out to show the same cycle on this peer's chest. After "0,0,2,Stone" it moves straight on to the remote chest, so a chest slot is never shown returning to free. If freeing a slot only worked through the player's custom data path, the chest would keep its rule and the suite would still pass. So I add a third press on Monde.Coffre before switching chests.

I am not sure what Regles(...) returns for a chest with no rules. The ZDO test shows zdo.GetString("SlotLock_Grid") giving "" when nothing was written. The helper, though, might hand back null or "" depending on how the rule was removed. I therefore assert string.IsNullOrEmpty on it. That pins down "no rule any more" without tying the test to one empty form.

The switch Plugin.ContainerSlots is only tried on Monde.CoffreDistant. There the value already stood at "0,0,1,Wood" and stays there, which shows the RPC path is blocked. The local path, which writes into this peer's own ZDO, is never exercised with the option off. At the end of that test I reopen Monde.Coffre, whose slot is free by then, hover slot 0,0 and press. With the option on, that press would give "0,0,1,Stone". With it off, the chest must stay empty. This is the check that tells an ignored press apart from a working one, because a free slot changes visibly as soon as the key acts.

The other side of the option is that it concerns chests only. I add a separate fact that turns ContainerSlots off, opens the bag with Fenetre.Show(null), hovers the player grid at 0,0 and presses once. The player data must read "0,0,1,Wood" and the HUD must show exactly one message, Textes.Mode1("Wood"). If the switch were checked too broadly, that press would do nothing and both assertions would fail. The test assumes that Banc gives each fact a fresh value of the option, as xunit builds a new class instance per fact. That is probably how the bench resets the plugin, since the existing chest test also flips the option without restoring it.

The migration test's comment says the old entry is migrated once and that an existing rule on the same slot wins. Today it checks the merged string and the mode of slot 2,1, but it neither calls Regles.De a second time nor looks at slot 0,0 in the returned rules. I add a second Regles.De(Sac) call. The data must still read "0,0,2,Wood;2,1,1,Resin" and the old "SlotLock" key must still be absent. I also assert that regles at 0,0 has Mode.Exclusif. The read test shows that a 2 in the stored form is read as Exclusif, so the stored "0,0,2,Wood" beating the old "0,0=Stone" should come back as Exclusif.

Some rules in the read test stay unchecked. Lire keeps 3,1 and -1,-1, but the test only looks at the mode of 1,1 and the item of 0,1. I add that 3,1 reads as Mode.Garde, since the stored mode is 1 and the migration test maps mode 1 to Garde. I also add that -1,-1 keeps its item "#bois" with the leading sign intact. Finally, Lire("") must give no entries. That matches how the malformed "0,0" is already dropped, and it covers the case of a chest or player with nothing stored.

All of this stays within calls the file already makes in the same way: Fenetre.Show, Survoler, Moteur.Presser, Regles.De, Regles.Lire, the Regles helper for containers, and MessageHud.instance.Messages compared against an array. No existing assertion is loosened, and the comments on the tests I extend stay true. The new fact gets its own short comment in the file's language.

Taking one example as it stands now, the chest test checks two presses on Monde.Coffre, "0,0,1,Stone" then "0,0,2,Stone", and a third press is never made. With the new lines, the third press must leave the chest's rules empty. The final press with the option off must also leave them empty, where an unguarded path would write "0,0,1,Stone".

@@ -24,6 +24,18 @@
             Assert.Equal(new[] { Textes.Mode1("Wood"), Textes.Mode2("Wood"), Textes.Libre() }, MessageHud.instance.Messages);
         }
 
+        // Couper les modes des coffres ne touche pas au sac : la touche y fait toujours son cycle.
+        [Fact]
+        public void Couper_les_coffres_laisse_le_sac()
+        {
+            Plugin.ContainerSlots.Value = false;
+            Fenetre.Show(null);
+            Survoler(Fenetre.m_playerGrid, 0, 0);
+            Moteur.Presser(KeyCode.K);
+            Assert.Equal("0,0,1,Wood", Donnees);
+            Assert.Equal(new[] { Textes.Mode1("Wood") }, MessageHud.instance.Messages);
+        }
+
         // Une ancienne entrée « x,y=nom » devient une règle de mode 1, une seule fois, et son
         // ancienne clé disparaît ; une règle déjà posée sur la même case l'emporte.
         [Fact]
@@ -35,6 +47,11 @@
             Assert.False(Joueur.m_customData.ContainsKey("SlotLock"));
             Assert.Equal("0,0,2,Wood;2,1,1,Resin", Donnees);
             Assert.Equal(Mode.Garde, regles[new Vector2i(2, 1)].Mode);
+            Assert.Equal(Mode.Exclusif, regles[new Vector2i(0, 0)].Mode);
+
+            Regles.De(Sac);
+            Assert.False(Joueur.m_customData.ContainsKey("SlotLock"));
+            Assert.Equal("0,0,2,Wood;2,1,1,Resin", Donnees);
         }
 
         // Job 3 : le même cycle sur le coffre de ce pair, rangé dans sa ZDO ; sur celui d'un autre
@@ -48,6 +65,8 @@
             Assert.Equal("0,0,1,Stone", Regles(Monde.Coffre));
             Moteur.Presser(KeyCode.K);
             Assert.Equal("0,0,2,Stone", Regles(Monde.Coffre));
+            Moteur.Presser(KeyCode.K);
+            Assert.True(string.IsNullOrEmpty(Regles(Monde.Coffre)));
 
             Fenetre.Show(Monde.CoffreDistant);
             Survoler(Fenetre.ContainerGrid, 0, 0);
@@ -57,6 +76,11 @@
             Plugin.ContainerSlots.Value = false;
             Moteur.Presser(KeyCode.K);
             Assert.Equal("0,0,1,Wood", Regles(Monde.CoffreDistant));
+
+            Fenetre.Show(Monde.Coffre);
+            Survoler(Fenetre.ContainerGrid, 0, 0);
+            Moteur.Presser(KeyCode.K);
+            Assert.True(string.IsNullOrEmpty(Regles(Monde.Coffre)));
         }
 
         // Le changement d'un coffre d'autrui ne s'écrit que chez son propriétaire : sans
@@ -82,6 +106,9 @@
             Assert.Equal(new[] { new Vector2i(3, 1), new Vector2i(1, 1), new Vector2i(0, 1), new Vector2i(-1, -1) }, lues.Keys);
             Assert.Equal(Mode.Exclusif, lues[new Vector2i(1, 1)].Mode);
             Assert.Equal("A,b,c", lues[new Vector2i(0, 1)].Objet);
+            Assert.Equal(Mode.Garde, lues[new Vector2i(3, 1)].Mode);
+            Assert.Equal("#bois", lues[new Vector2i(-1, -1)].Objet);
+            Assert.Empty(Regles.Lire(""));
             Assert.Equal("-1,-1,2,#bois;0,1,2,A,b,c;1,1,2,Coal;3,1,1,Wood", Regles.Ecrire(lues));
         }
     }
